The browser's captcha provider only remembers the most recent captcha it showed. When two tabs each get a captcha, the second overwrites the record of the first. Closing or navigating the first tab then leaves its captcha on screen, because clearing that tab does nothing.

The record also outlives the captcha. After a captcha is solved or cancelled, clearing its tab still calls Clear on the host, which may be showing something else by then.

Clearing a tab should remove exactly the captcha that is still shown for that tab, on whichever host shows it, even when several tabs have captchas at once. Once a captcha finishes, it should no longer be tracked.

The provider tracks the shown captcha in two fields, `shownForTab` and `shownOnHost`. Both are overwritten by every successful `Show`. `ClearCaptcha(tab)` only acts when the tab equals `shownForTab`. So the provider tracks a single captcha, while the browser can probably have several tabs, each with its own page and captcha host.

Take tab A shown on host HA, then tab B shown on host HB. The fields end up as B and HB. `ClearCaptcha(A)` fails the `tab != shownForTab` test and returns, so HA keeps showing A's captcha. `ClearCaptcha(B)` clears HB and nulls both fields. After that, A can no longer be cleared through the provider at all.

The second weakness concerns the end of a captcha. `onSolved` and `onCancelled` go straight to the host, so the provider never learns that a captcha finished. Say A's captcha is solved on HA. The fields still say A and HA. A later `ClearCaptcha(A)`, on tab close for example, calls `HA.Clear()`. By then that host may be showing a different captcha, possibly one shown for another tab by some other route. The record should end when the captcha ends.

I want a map from tab to the host that currently shows that tab's captcha. I replace the two fields with a `Dictionary<BrowserTab, BrowserCaptchaHost>`; System.Collections.Generic is already imported. `ClearCaptcha` looks the tab up, removes the entry and clears that host. The entry is removed before `Clear` is called. If the host fires a cancel callback while clearing, which it probably does not but might, the map is already consistent.

I considered keeping the single pair of fields and only fixing the finish case. That leaves the multi-tab overwrite in place, and that is the bigger problem. I also considered keying by host instead of by tab. Callers clear by tab, though, so a tab-keyed map answers their question directly.

To learn when a captcha finishes, `Show` hands the host wrapped callbacks. Each wrapper calls a private `Finish` that drops the tab's entry, then invokes the caller's action. `Finish` drops the entry only if it still points at the same host. If the tab has since been given a newer captcha on another host, a late callback from the old one must not erase the newer record. The caller's callback is invoked with `?.Invoke`. Today the host receives whatever the caller passed, possibly null. Now it always receives a non-null delegate, and a null user action simply does nothing.

Showing a new captcha has two side effects the map must reflect.

First, a host holds one captcha at a time, so `host.Show` replaces whatever it showed before. Any other tab mapped to that host no longer owns what the host displays. A private `ForgetHost` removes every entry whose value is that host. It collects the keys first and removes them afterwards, so the dictionary is not changed while being enumerated. Without this, clearing the displaced tab would wipe the captcha of the tab that took the host over.

Second, a tab can be given a new captcha on a different host than before. Its old host would then keep a stale captcha that nothing tracks any more. So if the map has a previous host for the tab, and it is neither null nor the new host, I clear it before recording the new one.

A null tab needs care, because a dictionary rejects null keys. Today `Show` with a null tab sets `shownForTab` to null, and `ClearCaptcha(null)` returns at once, so such a captcha is effectively untracked. I keep that behaviour: with a null tab the captcha is still shown and `true` is returned, but nothing is recorded. The early return for `host == null || prefab == null` and the `false` return when `host.Show` refuses stay as they are. Callers get the same results as before. Both `ShowCaptcha` overloads and `HasCaptcha` are untouched, so `BrowserWindow` and the scene setup that adds the component need no changes.

Tests should pin several cases down. A and B on hosts HA and HB, then `ClearCaptcha(A)`, must clear HA and leave HB alone. Solving A's captcha and then calling `ClearCaptcha(A)` must not call `Clear` on HA again. B showing on HA after A must make `ClearCaptcha(A)` a no-op, while `ClearCaptcha(B)` clears HA. A tab moved from HA to HB must have HA cleared. A null tab must still show and return `true`. A late cancel from a replaced host must not drop the tab's newer entry. The class and field comments also need updating, since they describe a single shown captcha.

@@ -5,7 +5,7 @@
 namespace Game.Windows {
     /// <summary>
     /// Holds the captcha prefabs of the browser window and shows them over a tab's page through
-    /// the captcha host.
+    /// the captcha host, remembering per tab which host still shows its captcha.
     /// </summary>
     public sealed class BrowserCaptchaProvider : MonoBehaviour, IBrowserCaptchaProvider {
         #region Field
@@ -16,14 +16,10 @@
         [SerializeField] private List<BrowserCaptcha> captchas = new List<BrowserCaptcha>();
 
         /// <summary>
-        /// Tab the shown captcha belongs to.
+        /// Host still showing the captcha of each tab. Entries are dropped when the captcha is
+        /// solved, cancelled, cleared or replaced on its host.
         /// </summary>
-        private BrowserTab shownForTab;
-
-        /// <summary>
-        /// Host showing that captcha.
-        /// </summary>
-        private BrowserCaptchaHost shownOnHost;
+        private readonly Dictionary<BrowserTab, BrowserCaptchaHost> shownHosts = new Dictionary<BrowserTab, BrowserCaptchaHost>();
 
         #endregion
 
@@ -61,10 +57,9 @@
         /// Clears the host when its captcha was shown for this tab.
         /// </summary>
         public void ClearCaptcha(BrowserTab tab) {
-            if (tab == null || tab != shownForTab) return;
-            if (shownOnHost != null) shownOnHost.Clear();
-            shownForTab = null;
-            shownOnHost = null;
+            if (tab == null || !shownHosts.TryGetValue(tab, out BrowserCaptchaHost host)) return;
+            shownHosts.Remove(tab);
+            if (host != null) host.Clear();
         }
 
         #endregion
@@ -80,14 +75,37 @@
         }
 
         /// <summary>
-        /// Shows the prefab through the host and remembers the tab it was shown for.
+        /// Shows the prefab through the host and remembers the host for the tab. Tabs whose
+        /// captcha the host replaces are forgotten, and a host still showing an older captcha
+        /// of the same tab is cleared.
         /// </summary>
         private bool Show(BrowserTab tab, BrowserCaptchaHost host, BrowserCaptcha prefab, Action onSolved, Action onCancelled) {
             if (host == null || prefab == null) return false;
-            if (!host.Show(prefab, onSolved, onCancelled)) return false;
-            shownForTab = tab;
-            shownOnHost = host;
+            if (!host.Show(prefab, () => Finish(tab, host, onSolved), () => Finish(tab, host, onCancelled))) return false;
+            ForgetHost(host);
+            if (tab == null) return true;
+            if (shownHosts.TryGetValue(tab, out BrowserCaptchaHost previous) && previous != null && previous != host) previous.Clear();
+            shownHosts[tab] = host;
             return true;
+        }
+
+        /// <summary>
+        /// Forgets the tab's captcha when it still is the one on the host, then runs the callback.
+        /// </summary>
+        private void Finish(BrowserTab tab, BrowserCaptchaHost host, Action callback) {
+            if (tab != null && shownHosts.TryGetValue(tab, out BrowserCaptchaHost shown) && shown == host) shownHosts.Remove(tab);
+            callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Forgets every tab whose captcha was shown on the host.
+        /// </summary>
+        private void ForgetHost(BrowserCaptchaHost host) {
+            List<BrowserTab> tabs = new List<BrowserTab>();
+            foreach (KeyValuePair<BrowserTab, BrowserCaptchaHost> entry in shownHosts) {
+                if (entry.Value == host) tabs.Add(entry.Key);
+            }
+            foreach (BrowserTab tab in tabs) shownHosts.Remove(tab);
         }
 
         #endregion
